A `PlcStringType` can only be obtained by stating its length as a number. Code that already has the string it wants to store must measure the text itself and apply the protocol limit itself.

Please let callers obtain the smallest string type that holds a given value, in the same three forms available today: alone, with an identity, and with an identity and a name. A null value should count as an empty string. A value longer than `MaxLength` should be refused with an `ArgumentException` rather than shortened. The existing length-based calls must keep working exactly as they do.

Each of the three `Of` methods takes an `int length` and hands it directly to `PlcType.Of`, together with `PlcTypeCode.String`, `typeof(string)` and whatever identity and name the caller supplied. That suits a caller who knows the declared size of a PLC variable. It is awkward for a caller who starts from a text and only wants a type large enough for it, because the conversion from text to length has to happen outside this class.

The conversion looks trivial, but it involves two decisions that belong here. The first is what a null text means, since `value.Length` simply fails on it. The second is what to do when the text exceeds `MaxLength`, which is 254. The `Of` methods do not compare the length with that constant before they pass it on, so a caller who measures a text must remember the comparison. Whether `PlcType.Of` rejects an oversized length further down still has to be checked, but the answer does not affect this design.

I want a value-based counterpart for each existing form, so I add three `OfValue` methods beside the three `Of` methods. Each one works out the length and then calls the matching `Of`. The descriptor arguments therefore stay in one place, and an `OfValue` call produces the same request to `PlcType.Of` as the equivalent length-based call. I prefer a distinct name to further `Of` overloads, because `PlcType` has its own static `Of` methods, and a string parameter under the same name could interfere with how existing calls are resolved. The new name also tells the reader that the argument is content and not a type name.

The measurement goes into one private helper, `LengthOf`, so that all three forms share the same rules. It treats null as `string.Empty`, which matches the rest of the program: `PlcStringInfo` already applies `initialValue ?? string.Empty` when it receives a null initial value. For an oversized value it throws an `ArgumentException` for the parameter `value`, and the message states the actual length and the limit. The program also has `PlcString.ClampLength`, and its name suggests silent limiting. I do not want that here, because a method that promises a type able to hold the value must not return one that cannot.

Take the text "Pump". Today the caller has to write `PlcStringType.Of(4)`, or `Of(text.Length)`, to get a fitting type. With the new method, `PlcStringType.OfValue("Pump")` computes 4 and calls `Of(4)`, so the outcome is the same without the manual step. For a text of 300 characters, `Of(text.Length)` passes 300 on to `PlcType.Of` unchecked by this class, whereas `OfValue` stops with an exception that names both 300 and 254.

The boundary deserves care. The comparison is strictly greater than `MaxLength`, so 254 characters are accepted and 255 are refused. An empty or null value gives length 0. `MaxLength` is documented in bytes while `string.Length` counts characters. The two agree as long as each character is stored as one byte, which is probably how these strings are transferred, and that should be confirmed before anyone relies on the method for text outside that range.

An exact fit has one consequence that callers should know about: the type leaves no spare room for a longer text assigned later. The summary of each method therefore says that the type is just long enough for the value. Anyone who needs headroom keeps using `Of` with an explicit length, and those three methods are untouched. I also extend the remark on `MaxLength`, because the constant now decides which values `OfValue` refuses.

Tests should pin down that `OfValue("Pump")` yields a type equivalent to `Of(4)`, and that the identity and name forms match their length-based counterparts. They should also cover null and the empty string giving the same result as `Of(0)`, a text of 254 characters succeeding, and a text of 255 characters throwing `ArgumentException` with `value` as the parameter name.

@@ -9,7 +9,10 @@
 		/// <summary>
 		/// The maximum length, in bytes, for Siemens PLC strings.
 		/// </summary>
-		/// <remarks>Modules CP 243-1 and CP 343-1 Advanced have this limit.</remarks>
+		/// <remarks>
+		/// Modules CP 243-1 and CP 343-1 Advanced have this limit. The <c>OfValue</c> methods
+		/// refuse values which exceed it.
+		/// </remarks>
 		public const int MaxLength = 254;
 
 		/// <summary>
@@ -39,6 +42,14 @@
 			=> (PlcStringType) PlcType.Of(PlcTypeCode.String, typeof(string), length);
 
 		/// <summary>
+		/// Calculates a <see cref="PlcStringType"/> object just long enough for the specified value.
+		/// </summary>
+		/// <param name="value">The string the type has to hold; null counts as an empty string.</param>
+		/// <returns>The calculated <see cref="PlcStringType"/> object.</returns>
+		public static PlcStringType OfValue(string value)
+			=> PlcStringType.Of(LengthOf(value));
+
+		/// <summary>
 		/// Calculates a <see cref="PlcStringType"/> object using the specified identity and size.
 		/// </summary>
 		/// <param name="identity">The indentity section to be used when calculating the type.</param>
@@ -46,6 +57,15 @@
 		/// <returns>The calculated <see cref="PlcStringType"/> object.</returns>
 		public static PlcStringType Of(PlcIdentity identity, int length) 
 			=> (PlcStringType) PlcType.Of(PlcTypeCode.String, typeof(string), identity, length);
+
+		/// <summary>
+		/// Calculates a <see cref="PlcStringType"/> object just long enough for the specified value.
+		/// </summary>
+		/// <param name="identity">The identity section to be used when calculating the type.</param>
+		/// <param name="value">The string the type has to hold; null counts as an empty string.</param>
+		/// <returns>The calculated <see cref="PlcStringType"/> object.</returns>
+		public static PlcStringType OfValue(PlcIdentity identity, string value)
+			=> PlcStringType.Of(identity, LengthOf(value));
 
 		/// <summary>
 		/// Calculates a <see cref="PlcStringType"/> object using the specified identity and size.
@@ -58,6 +78,29 @@
 			=> (PlcStringType) PlcType.Of(PlcTypeCode.String, typeof(string), identity, name, length);
 
 		/// <summary>
+		/// Calculates a <see cref="PlcStringType"/> object just long enough for the specified value.
+		/// </summary>
+		/// <param name="identity">The identity section to be used when calculating the type.</param>
+		/// <param name="name">The type name to be used when calculating the type.</param>
+		/// <param name="value">The string the type has to hold; null counts as an empty string.</param>
+		/// <returns>The calculated <see cref="PlcStringType"/> object.</returns>
+		public static PlcStringType OfValue(PlcIdentity identity, PlcName name, string value)
+			=> PlcStringType.Of(identity, name, LengthOf(value));
+
+		// Measures the value for the OfValue methods and refuses what no PLC string can hold.
+		private static int LengthOf(string value) {
+			var length = (value ?? string.Empty).Length;
+
+			if (length > MaxLength) {
+				throw new ArgumentException(
+						$"The value has a length of {length}, but a PLC string can hold at most {MaxLength}.",
+						nameof(value));
+			}
+
+			return length;
+		}
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="PlcEntity{T}"/> class using the current
 		/// <see cref="PlcType"/> object.
 		/// </summary>
